When a player is offered weapons in the gun-progression mode, the seconds left to choose run from 4 down to 0 in exactly the same look throughout. Nothing signals that the choice is about to lapse, and a player studying the icons can easily miss it.

Make the end of that countdown stand out. While the number reads 1 or 0 it should be red and slightly larger, about 1.3 times its normal size. At 4, 3 and 2 it should keep the colour and size it has in the scene, including when a new selection follows one that ran out. The numbers and their timing stay as they are.

The selection countdown writes 4 - timeRemain2 into the time text, so the player sees 4 down to 0 as the elapsed second goes from 0 to 4. That string is the only thing this branch touches. Colour and size are whatever the scene gives the text, from the first second to the last. The information is there, but the urgency is not: someone comparing weapon icons has to read the digit itself to know the window is closing.

The branch that writes the number already has the value I need, so the warning belongs there, driven by the same 4 - timeRemain2. Deriving it separately from the clock would give two calculations that could disagree about which second it is. I pass the displayed number rather than the elapsed second to a small helper, UpdateSelectTimeStyle, because the rule is about what the player reads: warn when the number is 1 or lower.

I use both colour and size. Red alone is weak against a busy battle scene and for players who do not separate red well from its surroundings, while a modest 1.3 times scale is noticeable by itself. Scaling the transform is preferable to raising the font size, since a larger font can wrap or be cut off inside the text's own rectangle. The growth does happen around the pivot, so it is worth checking in the scene that the digit does not run into a neighbouring label.

The normal look should come from the scene, not from a constant in the code. Awake already remembers the starting position of WeaponList before anything can move it, and I follow that pattern by keeping the time text's colour and localScale right after the text is found. The enlarged size is always computed from that remembered scale, never from the current one, so the two warning seconds do not compound into 1.69 times.

Restoring matters as much as warning. The existing comment says that at 5 the flag clears and the last text stays, so a selection that runs out leaves its 0 behind, and now leaves it red and large as well. The helper therefore sets both properties in both cases instead of only switching the warning on. The next selection starts at 4, and the call that accompanies that number puts the scene's look back. No separate reset is needed when the panel is hidden, and a selection cut short during the warning recovers the same way on the next first second.

Take two moments. At 1.4 seconds elapsed, timeRemain2 is 1 and the text is 3, today and afterwards; 3 is above the threshold, so colour and scale are the remembered ones. At 3.2 seconds, timeRemain2 is 3 and the text is 1. Today that 1 looks just like the earlier 3. With the new rule it turns red, and a text laid out at scale 1 is drawn at 1.3. At 4.2 seconds the text is 0 and stays at 1.3.

One consequence sits in Awake. Reading time.color there means a scene without the time text fails during set-up rather than when the first countdown writes to it. Awake already reads WeaponList.transform directly, so it depends on a complete hierarchy in any case, and I see no reason to treat this text differently. The battle scene adds this UI from its asset bundle, which probably holds all the named objects. A battle event test also creates the component on a fresh GameObject, so I still have to check that its set-up provides an object named time.

A test should give the time text a distinctive colour and a scale other than 1, then check the look at each number: unchanged at 4, 3 and 2, red and 1.3 times the original at 1 and 0. It should then start a second selection after the first has run out and confirm that 4 appears in the original colour and size. That last case matters most, because a one-way switch would pass every check within a single countdown.

@@ -136,6 +136,22 @@
         /// list back before each showing.
         /// </summary>
         private Vector3 WeaponListPosition;
+        /// <summary>
+        /// 倒计时警示: the selection countdown is highlighted once the number shown is this value
+        /// or lower.
+        /// </summary>
+        private const int SelectWarningNumber = 1;
+        /// <summary>
+        /// Size of the highlighted number relative to its size in the scene.
+        /// </summary>
+        private const float SelectWarningScale = 1.3f;
+        private static readonly Color SelectWarningColor = Color.red;
+        /// <summary>
+        /// Colour and scale of the time text as laid out in the scene, captured in Awake so that
+        /// UpdateSelectTimeStyle can put them back.
+        /// </summary>
+        private Color timeTextColor;
+        private Vector3 timeTextScale;
         public void Awake()
         {
             ScoreMessagePanel = ObjectUtility.FindObject("ScoreMessagePanel");
@@ -157,6 +173,9 @@
             // Captured once here, before anything can move the list.
             WeaponListPosition = WeaponList.transform.localPosition;
             time = ObjectUtility.FindComponent<Text>("time");           
+            // Also captured once, before the first countdown can highlight the text.
+            timeTextColor = time.color;
+            timeTextScale = time.transform.localScale;
             // Six slots are fixed, named Select1 to Select6, each holding weapon, knief and
             // grenades child images; every loop over these arrays assumes at most six entries.
             for (int i = 0; i < 6; i++)
@@ -214,6 +233,8 @@
                     }
                     else
                     {
+                        // Styled from the same number that is shown, so both change together.
+                        UpdateSelectTimeStyle(4 - timeRemain2);
                         // Shows 4 down to 0 as elapsed goes from 0 to 4 seconds; at 5 the flag
                         // clears and the last text stays.
                         time.text = "" + (4 - timeRemain2);                        
@@ -450,6 +471,25 @@
                 SelectWeaponPanel.SetActive(true);
         }
         /// <summary>
+        /// 更新选择倒计时的样式
+        /// </summary>
+        /// <param name="remain">当前显示的剩余秒数</param>
+        private void UpdateSelectTimeStyle(int remain)
+        {
+            // Both cases set colour and scale, so the first number of a new selection clears the
+            // highlight left by the previous one.
+            if (remain <= SelectWarningNumber)
+            {
+                time.color = SelectWarningColor;
+                time.transform.localScale = timeTextScale * SelectWarningScale;
+            }
+            else
+            {
+                time.color = timeTextColor;
+                time.transform.localScale = timeTextScale;
+            }
+        }
+        /// <summary>
         /// 画武器选择区
         /// </summary>
         private void DrawSelectWeapon(KingOfGunShowWeaponListData data)
